The persistence tests cover Add for headers and details, and Update and Delete only for role rights. Nothing shows that a header or detail read back by its key can be changed and saved without losing the fields it did not change. Nothing shows that Update is refused the way Add is: for a header key that was never stored, for a detail pointed at a header that does not exist, or for an event type the table refuses. These are the paths an editing caller takes, so each should get a failed Result and leave the stored rows as they were.

Today the tests save records with Add and read them back by setting only the key. Update and Delete are tested only on role rights. The read-back test builds a header and a detail, loads them into fresh objects and compares fields, then stops. It never changes a loaded object and saves it again. That is what a caller editing an audit entry would do.

Each of the three refusals is tested through one operation only. The missing key goes through Update and Delete on `AuditUpdateModuleRoleRight`. The missing header goes through `AuditDetail.Add`, with code 6918000. The refused event type goes through `AuditInformation.Add`, with code 2031. A header or detail that already exists can run into the same refusals through Update, and no test covers that.

The file's job is to show that saving, changing, removing and reading by key all hold together, so these cases belong here. I am not adding general helpers. Each new check uses types, members and result codes the file already uses. The counts go through `Scalar`, and stored values are read back through fresh objects with only the key set. The file already uses that second pattern for headers and details, and I never query their columns by name.

The first new case is a round trip. I add a header with Comments "before" and event type Update, and a detail with image "<before />". Then I load each one through a fresh object, read a field so the stored row comes in, change that field and call Update. A third pair of objects, again with only the key set, must show "after" and "<after />". The header must keep `AuditTrailEventType.Update`. The detail's `AuditInfoKey` must resolve to the changed header. The point of reading the old value first is that Update should write the loaded event type back, not a default value. The counts also matter: both tables start with one row and gain one each, so each count must be exactly 2 after the two Updates. If either count is higher, Update wrote a new row.

I could instead change the `saved` object directly. I avoid that because it would not test the load-by-key path, which is the gap. The existing read-back test already asserts `IsLoaded`, so I don't repeat it here. Reading the field is enough to make the later Update meaningful.

For the missing key, I extend the role-right test with a header at key 99. I give it a valid event type and a comment, so that if Update fails, it fails because the row is missing and not because 0 is refused as an event type. Update and Delete must both fail, and the header count must stay at 1. Today nothing pins this for headers. The role-right check probably goes through the same base code, but headers have their own table and their own event-type rule, so I want the header case stated too.

The missing-header refusal gets a separate test rather than extra lines in the Add test. That test is arranged around a detail that was never stored. Here the detail has to be stored first under a real header. Then it is pointed at header 42 and updated. I expect the same 6918000 as Add, because the header lookup is probably shared by the two paths. A fresh detail read by its key must still report the original header's `Audit_InformationKey`. Without that read-back, a Result that reports failure after the row was already changed would still pass.

The refused event type follows the same pattern. After the existing Add assertions, I store a valid header, set its event type to `(AuditTrailEventType)9`, and call Update. It must return 2031 as its first code. A fresh header loaded by its key must still read `AuditTrailEventType.Update`. This keeps the existing statement that the code matches what AuditTests expects, and it now holds for both entry points. I place the header-count check before the new Add, so the existing expectation of exactly 1 row is unchanged.

Two examples show the difference. A header stored with Update, then updated to 9: today no test runs this. With the new lines, the Result must carry 2031, and re-reading the key must give Update, not 9. A header object at key 99 with comment "nobody": today nothing calls Update or Delete on it. With the new lines, both must report failure, and `SELECT COUNT(*) FROM AUDITINFORMATION` must still return 1.

Three queries are now used in several places: the role-right count, the header count and the detail count. I add constants for the header and detail counts next to `CountRoleRights` and switch the two existing literal count queries to them. The SQL text is the same, so those assertions check exactly what they checked before. The comment at the top of the file lists the refusals, so I extend it. It now says that a record read back by key can be saved again and that the refusals hold for Update as well as Add or Delete. Otherwise it would describe less than the file tests.

Edge cases: every new test starts from the one-row tables the header comment describes. I compare counts against 1 or 2 and never against absolute keys, except where the file already does so for role rights. So the tests do not depend on how keys are assigned to headers and details. The longs follow the existing note that Microsoft.Data.Sqlite returns integers as long, so the counts are written 1L and 2L.

No existing assertion is removed or relaxed. The new expectations are the ones most likely to be broken by a shortcut in Update: writing a fresh row, writing defaults over fields that were never set, or reporting failure after changing the row. Each of those now has a check that would catch it.

@@ -1,8 +1,9 @@
 /*
  * Saves records with Add, changes and removes them with Update and Delete, and loads them by
  * setting only their key, checking the rows through SQL. Keys start at 2 because each table begins
- * with one row. A missing key, a detail whose header is not stored, and an event type the table
- * refuses must each give a failed Result and leave the rows as they were.
+ * with one row. Records read back by their key can be changed and saved again. A missing key, a
+ * detail whose header is not stored, and an event type the table refuses must each give a failed
+ * Result from Update as well as from Add or Delete, and leave the rows as they were.
  */
 using Xunit;
 
@@ -14,6 +15,8 @@
 	public class PersistenceTests : DatabaseTest
 	{
 		private const string CountRoleRights = "SELECT COUNT(*) FROM AUDITUMROLERIGHT WHERE AUDITUMROLERIGHTKEY = @p0";
+		private const string CountHeaders = "SELECT COUNT(*) FROM AUDITINFORMATION";
+		private const string CountDetails = "SELECT COUNT(*) FROM AUDITDETAIL";
 
 		[Fact]
 		public void RoleRightsAreAddedUpdatedAndDeleted()
@@ -67,6 +70,44 @@
 		}
 
 		[Fact]
+		public void ARecordReadBackByItsKeyIsChangedAndSaved()
+		{
+			AuditInformation saved = new AuditInformation();
+			saved.AuditEventType = AuditTrailEventType.Update;
+			saved.Comments = "before";
+			Assert.True(saved.Add().IsSuccess);
+			AuditDetail detail = new AuditDetail();
+			detail.AuditInfoKey = saved;
+			detail.BusinessObjectImage = "<before />";
+			Assert.True(detail.Add().IsSuccess);
+
+			// Reading a field loads the stored row, so Update writes the changed field together
+			// with the values that were read, not blank ones.
+			AuditInformation header = new AuditInformation();
+			header.Audit_InformationKey = saved.Audit_InformationKey;
+			Assert.Equal("before", header.Comments);
+			header.Comments = "after";
+			Assert.True(header.Update().IsSuccess);
+			AuditDetail readDetail = new AuditDetail();
+			readDetail.AuditDetailKey = detail.AuditDetailKey;
+			Assert.Equal("<before />", readDetail.BusinessObjectImage);
+			readDetail.BusinessObjectImage = "<after />";
+			Assert.True(readDetail.Update().IsSuccess);
+
+			// Fresh objects with only the key set see the changes, and Update added no row.
+			AuditInformation reread = new AuditInformation();
+			reread.Audit_InformationKey = saved.Audit_InformationKey;
+			AuditDetail rereadDetail = new AuditDetail();
+			rereadDetail.AuditDetailKey = detail.AuditDetailKey;
+			Assert.Equal("after", reread.Comments);
+			Assert.Equal(AuditTrailEventType.Update, reread.AuditEventType);
+			Assert.Equal("after", rereadDetail.AuditInfoKey.Comments);
+			Assert.Equal("<after />", rereadDetail.BusinessObjectImage);
+			Assert.Equal(2L, Scalar(CountHeaders));
+			Assert.Equal(2L, Scalar(CountDetails));
+		}
+
+		[Fact]
 		public void UpdateAndDeleteOfAMissingKeyFail()
 		{
 			AddRoleRight("kept");
@@ -80,6 +121,16 @@
 			Assert.False(missing.Delete().IsSuccess);
 			Assert.Equal(0L, Scalar(CountRoleRights, 99));
 			Assert.Equal("kept", Scalar("SELECT ADDBY FROM AUDITUMROLERIGHT WHERE AUDITUMROLERIGHTKEY = @p0", 2));
+
+			// A header key that was never added fails the same way. The event type is valid, so
+			// only the missing row can make Update fail.
+			AuditInformation missingHeader = new AuditInformation();
+			missingHeader.Audit_InformationKey = 99;
+			missingHeader.AuditEventType = AuditTrailEventType.Update;
+			missingHeader.Comments = "nobody";
+			Assert.False(missingHeader.Update().IsSuccess);
+			Assert.False(missingHeader.Delete().IsSuccess);
+			Assert.Equal(1L, Scalar(CountHeaders));
 		}
 
 		[Fact]
@@ -96,7 +147,31 @@
 
 			Assert.False(result.IsSuccess);
 			Assert.Equal(6918000L, result[0].Code);
-			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM AUDITDETAIL"));
+			Assert.Equal(1L, Scalar(CountDetails));
+		}
+
+		[Fact]
+		public void ADetailCannotBeMovedToAMissingHeader()
+		{
+			AuditInformation saved = new AuditInformation();
+			saved.AuditEventType = AuditTrailEventType.Update;
+			Assert.True(saved.Add().IsSuccess);
+			AuditDetail detail = new AuditDetail();
+			detail.AuditInfoKey = saved;
+			Assert.True(detail.Add().IsSuccess);
+			AuditInformation missing = new AuditInformation();
+			missing.Audit_InformationKey = 42;
+			// Update checks the header as Add does, so 6918000 comes back and the stored detail
+			// still points at its own header.
+			detail.AuditInfoKey = missing;
+
+			Result result = detail.Update();
+
+			Assert.False(result.IsSuccess);
+			Assert.Equal(6918000L, result[0].Code);
+			AuditDetail readDetail = new AuditDetail();
+			readDetail.AuditDetailKey = detail.AuditDetailKey;
+			Assert.Equal(saved.Audit_InformationKey, readDetail.AuditInfoKey.Audit_InformationKey);
 		}
 
 		[Fact]
@@ -111,7 +186,20 @@
 
 			Assert.False(result.IsSuccess);
 			Assert.Equal(2031L, result[0].Code);
-			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM AUDITINFORMATION"));
+			Assert.Equal(1L, Scalar(CountHeaders));
+
+			// Update of a stored header to the same value is refused with the same code and leaves
+			// the stored event type as it was.
+			AuditInformation stored = new AuditInformation();
+			stored.AuditEventType = AuditTrailEventType.Update;
+			Assert.True(stored.Add().IsSuccess);
+			stored.AuditEventType = (AuditTrailEventType)9;
+			Result updateResult = stored.Update();
+			Assert.False(updateResult.IsSuccess);
+			Assert.Equal(2031L, updateResult[0].Code);
+			AuditInformation reread = new AuditInformation();
+			reread.Audit_InformationKey = stored.Audit_InformationKey;
+			Assert.Equal(AuditTrailEventType.Update, reread.AuditEventType);
 		}
 	}
 }
